The set of scores that have an image is hard-coded as eight separate load lines. Adding a score image, say for 7, means a code change. Designers should be able to list the score values in the Inspector. The default set and behaviour should stay as today.

Right now `ResourceLoad` fills `scoreImageList` with eight explicit assignments, for keys 1 to 6, 8 and 10. Each one loads "Sprites/GameObject/Scores/" plus the same number. The comment above them notes that any other key throws `KeyNotFoundException` through the indexer. The values are repeated in code rather than data, so the set can only change by editing and recompiling. The lines also differ only in the number, which makes them easy to get out of step with each other.

I'll add a public `int[] scoreImageValues` field, initialised to { 1, 2, 3, 4, 5, 6, 8, 10 }, so Unity shows it in the Inspector. The eight assignments become a loop over it that builds the same path from each value. A public serialized field fits the class, since every other field is already public and the component is set up through the scene. I'm keeping the dictionary and its indexer behaviour, because other code probably reads `scoreImageList[score]` directly. A file-listing approach such as loading everything under the folder would lose the int keys and would also pick up Clear and x2, so an explicit list is the better choice.

With the default array, the dictionary ends up with exactly the keys and paths it gets today, inserted in the same order. Lookups for 7 or 9 still throw as the comment says. If a designer adds 7 to the array, `scoreImageList[7]` holds whatever `Resources.Load<Sprite>("Sprites/GameObject/Scores/7")` returns, where today it throws. A listed value with no asset stores null, just as a missing asset does now. A duplicate value just overwrites the same key. Components already saved in scenes probably pick up the field initialiser, because the field is absent from their serialized data. This is worth checking in the editor. I'll update the comment so it refers to the list rather than fixed numbers.

A test should call `Init` with the default component and check that the keys are exactly 1–6, 8 and 10. It should then set `scoreImageValues` to include 7, call `Init` again, and check that key 7 is present.

@@ -12,6 +12,9 @@
     public List<Sprite>                 sliceList;
 
     public Dictionary<int, Sprite>      scoreImageList;
+    // Score values that have an image under Sprites/GameObject/Scores, loaded into scoreImageList.
+    // Set in the Inspector to add or drop score images without touching code.
+    public int[]                        scoreImageValues = { 1, 2, 3, 4, 5, 6, 8, 10 };
     public Sprite                       lockSliceThumb;
     public Sprite                       clearImage;
     public Sprite                       x2Image;
@@ -41,16 +44,12 @@
             sliceList.Add(Resources.Load<Sprite>("Sprites/GameObject/Slices/" + i));
         }
         lockSliceThumb = Resources.Load<Sprite>("Sprites/UI/SliceThumb/LockSlice");
-        // Only scores 1 to 6, 8 and 10 have images; reading any other key with the indexer throws
-        // KeyNotFoundException.
-        scoreImageList[1] = Resources.Load<Sprite>("Sprites/GameObject/Scores/1");
-        scoreImageList[2] = Resources.Load<Sprite>("Sprites/GameObject/Scores/2");
-        scoreImageList[3] = Resources.Load<Sprite>("Sprites/GameObject/Scores/3");
-        scoreImageList[4] = Resources.Load<Sprite>("Sprites/GameObject/Scores/4");
-        scoreImageList[5] = Resources.Load<Sprite>("Sprites/GameObject/Scores/5");
-        scoreImageList[6] = Resources.Load<Sprite>("Sprites/GameObject/Scores/6");
-        scoreImageList[8] = Resources.Load<Sprite>("Sprites/GameObject/Scores/8");
-        scoreImageList[10] = Resources.Load<Sprite>("Sprites/GameObject/Scores/10");
+        // Only the scores in scoreImageValues have images (1 to 6, 8 and 10 by default); reading
+        // any other key with the indexer throws KeyNotFoundException.
+        foreach (int score in scoreImageValues)
+        {
+            scoreImageList[score] = Resources.Load<Sprite>("Sprites/GameObject/Scores/" + score);
+        }
 
         clearImage = Resources.Load<Sprite>("Sprites/GameObject/Scores/Clear");
         x2Image = Resources.Load<Sprite>("Sprites/GameObject/Scores/x2");
